Windows sometimes open where nobody can see them. The tracker saves the window's placement on close and reapplies it unchanged at the next start. If that placement was recorded on a display that has since been disconnected, or that now uses a different layout, the window opens entirely off-screen. This happens most often on laptops taken off a docking station, and the user then cannot reach the window with the mouse.

When the saved position lies on no connected display, the window should open where it would have opened with nothing saved. It should keep the normal, maximized or minimized state that was chosen for it.

Today `SetWindowPlacement(Window, WindowPlacement, bool)` takes the stored placement and fixes up `Length`. It clears `Flags` and adjusts `ShowCommand`: with `restoreFromMinimizedState` set, a minimized value becomes `SW_SHOWNORMAL`, and otherwise it is forced to `SW_SHOWMINIMIZED`. It then passes the result straight to the native `SetWindowPlacement` using the handle from `WindowInteropHelper`. Nothing checks whether the stored rectangle still makes sense on the current hardware. The placement is whatever `GetWindowPlacement` read at the last close, so it carries the coordinates of whatever monitors existed then.

Here is a concrete case. The window is closed while it sits on a secondary display to the right of a 1920-pixel-wide primary, with its normal rectangle starting at x = 2560. Later the secondary display is unplugged. At the next start, `SourceInitialized` fires and `NormalPosition` is not null, so the stored placement is applied. The window lands at x = 2560, which no monitor covers. Today that is the end of it: the window is created and shown off-screen.

Win32 already answers the question "is this window on any monitor". `MonitorFromWindow` with `MONITOR_DEFAULTTONULL` (value 0) returns a null handle when the window's rectangle intersects no display. It also judges a minimized window by its restored rectangle, not by the parking position that minimized windows get. This matters because the `StartMinimized` branch applies the placement with `SW_SHOWMINIMIZED`. A window started hidden in the tray should still restore somewhere visible later.

One alternative is to clamp the stored rectangle into the nearest work area myself. That means reading and rewriting the coordinates inside `NormalPosition`. That type lives in the settings model, so I would be coupling this class to its layout and duplicating geometry the OS already handles. Another alternative is to skip applying a placement that looks suspicious before calling the native function. That again requires interpreting the rectangle by hand.

The simpler route avoids interpreting coordinates at all. Before applying the saved placement, I read the window's current placement with the existing `GetWindowPlacement` import. At `SourceInitialized` the HWND exists but the saved placement has not been applied, so this is the position the window would have had with nothing stored. Then I apply the saved placement as today and ask `MonitorFromWindow` where it ended up. If the answer is null, I reapply the captured default placement with `Flags` cleared and the same `ShowCommand` that was just decided. The minimized-and-hidden start, the restored-from-minimized start and a saved maximized state all keep their show state; only the position changes.

There is one detail in capturing that default. `GetWindowPlacement` expects `Length` to be set before the call. The current read path for saving does not set it, and the model probably initializes it. I set it explicitly in the capture so it does not depend on that. If the capture fails, meaning the native call returns false, I keep a null and skip the fallback entirely. The behaviour then degrades to exactly what happens today rather than applying an empty placement. All of this stays inside the existing try block, so any exception from the new native call is still logged as "Failed to set window placement." and swallowed, as before.

I compute the interop handle once and reuse it for the capture, the apply, the monitor check and the fallback. The call that today builds `new WindowInteropHelper(window).Handle` inline now uses that local. The header comment of the class describes what happens at `SourceInitialized`, so it needs a sentence about the off-screen fallback. The comment in `SetWindowPlacement(Window, bool)` about keeping the default size when nothing is saved remains true and stays.

Consider the example again under the new lines. Before applying, the captured default is WPF's initial rectangle, probably on the primary display. The saved placement moves the window to x = 2560. `MonitorFromWindow` returns 0, so the captured placement is reapplied and the window opens at its default position, in the normal or maximized state it was saved with. In the ordinary case nothing changes: the saved rectangle sits at x = 100 on the primary display, the monitor handle is non-zero, and the saved placement stands exactly as it does now. A window that straddles two monitors also keeps its saved position, since any intersection counts. That matches the intent: only a window nobody can reach is moved.

Nothing visible to callers changes. `StartTracking` and the constructor keep their signatures, so the registration in the app module and the resolution in the views module work as before. The stored settings format is untouched: what `SaveWindowPlacement` writes on close is still whatever the native read returns. If the fallback was used, the next close simply saves the new, visible position.

A test for this is awkward because it needs a real HWND and a monitor configuration. Still, a UI-level test could pin down three things. First, a stored `NormalPosition` far outside the virtual screen makes the window start inside it. Second, a stored position on the primary display is honoured unchanged. Third, with `StartMinimized` set and `IsRestarted` false, an off-screen saved position still leaves the window hidden and minimized, and it restores onto a visible display.

@@ -3,8 +3,9 @@
  * the window starts. StartTracking hooks two events. Closing reads the placement through user32
  * and writes it in a settings Save callback. SourceInitialized applies the stored placement. It is
  * applied minimized and hidden when StartMinimized is set and IsRestarted is false; otherwise a
- * saved minimized state is shown normal. Exceptions from the native calls are logged and
- * swallowed.
+ * saved minimized state is shown normal. If the applied placement lies on no connected display,
+ * the window falls back to the position it had before the stored placement was applied, keeping
+ * the chosen show state. Exceptions from the native calls are logged and swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 
 	private const int SW_SHOWMINIMIZED = 2;
 
+	private const int MONITOR_DEFAULTTONULL = 0;
+
 	private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
 	private readonly IAppSettingsManager _settings;
@@ -34,6 +37,9 @@
 
 	[DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
 	private static extern bool GetWindowPlacement(nint hWnd, [In][Out] WindowPlacement lpwndpl);
+
+	[DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+	private static extern nint MonitorFromWindow(nint hWnd, int dwFlags);
 
 	public WindowPlacementTracker(IAppSettingsManager settings, IStartupArgumentsAccessor startupArgumentsAccessor)
 	{
@@ -102,6 +108,10 @@
 	{
 		try
 		{
+			nint handle = new WindowInteropHelper(window).Handle;
+			// Captured before the stored placement is applied, so the window can fall back to it
+			// when the stored position no longer lies on any connected display.
+			WindowPlacement defaultPlacement = CaptureCurrentPlacement(handle);
 			// Win32 requires Length to hold the structure size; Flags is cleared so stored flags
 			// are not reapplied.
 			placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
@@ -116,11 +126,34 @@
 				// Overrides any saved state, even maximized, so the window stays minimized.
 				placement.ShowCommand = SW_SHOWMINIMIZED;
 			}
-			SetWindowPlacement(new WindowInteropHelper(window).Handle, placement);
+			SetWindowPlacement(handle, placement);
+			if (defaultPlacement != null && !IsOnAnyMonitor(handle))
+			{
+				// Keep the show state chosen above; only the position falls back to the default.
+				defaultPlacement.Flags = 0;
+				defaultPlacement.ShowCommand = placement.ShowCommand;
+				SetWindowPlacement(handle, defaultPlacement);
+			}
 		}
 		catch (Exception exception)
 		{
 			_log.Error("Failed to set window placement.", exception);
 		}
 	}
+
+	private static WindowPlacement CaptureCurrentPlacement(nint handle)
+	{
+		WindowPlacement currentPlacement = new WindowPlacement();
+		// GetWindowPlacement also expects Length to hold the structure size before the call.
+		currentPlacement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+		// Without a readable placement there is nothing to fall back to.
+		return GetWindowPlacement(handle, currentPlacement) ? currentPlacement : null;
+	}
+
+	private static bool IsOnAnyMonitor(nint handle)
+	{
+		// MonitorFromWindow judges a minimized window by its restored rectangle, so a window
+		// started minimized is checked against the position it will restore to.
+		return MonitorFromWindow(handle, MONITOR_DEFAULTTONULL) != 0;
+	}
 }
